The main menu's touch lock gets out of step with what is on screen. On iOS, a tap on quit sets the lock, but the app does not close. The menu stays on top, and play and quit then stay dead, because nothing shows the menu again. Every ignored play tap still requests an interstitial. If the menu is hidden while its buttons are still scaling in, the end of the scale-in turns the button animations back on under the other screens. The menu should only react to taps and tween callbacks while it is actually shown.

The menu keeps one piece of state today, `lockTouch`. The first play or quit tap sets it, and only `ShowMySelf` clears it. `HideMyself` does not deactivate the panel. It moves the panel to the first sibling and disables the button Animators, so the object and all its components keep running underneath whatever screen now draws on top. Nothing in the class records whether the menu is currently shown, so every entry point acts the same way whether the panel is on top or buried.

The first problem is in `OnClickQuit`. It sets `lockTouch = true` and then calls `Application.Quit()`. On Android that ends the process and the lock never matters again. On iOS, Unity ignores `Application.Quit`, so the app keeps running with the menu still on top. The lock is now set, and `ShowMySelf` is the only thing that clears it. From the program I know that `ModeSelectionScreen` calls `ShowMySelf`, and that screen is probably only reached after play has hidden the menu. So on iOS one quit tap leaves both play and quit ignored for the rest of the session. That is a real dead end in the menu's own logic.

The second problem is in `OnClickPlay`. The interstitial request sits after the `if (!lockTouch)` block, and the comment there says so plainly: every tap on play requests an interstitial, including taps the lock turns away. A child who taps play three times in quick succession produces one transition and three interstitial requests. In the iOS quit case above, every later tap on the dead play button still fires a request while nothing else happens. The lock exists to make repeated taps harmless, and this call undoes that for the one side effect that reaches outside the app.

The third problem involves the scale-in. `TweenChildren` starts each child's `TweenScale` with a delay that begins at 1 and grows by 0.3 per child, each lasting 0.35. From the program I know that the last child's `TweenScale` is wired to call `TurnOnButtonAnimations` when it finishes. `HideMyself` turns the Animators off, but it does not stop those tweens. If the menu is hidden partway through the stagger, the last tween still finishes and re-enables every Animator while the panel sits under the other screens. `ShowMySelf` later turns them off again before replaying, so this is mostly wasted work. It also leaves the hidden panel in a state that `HideMyself` explicitly tried to avoid.

These three have one root cause. The menu does not know whether it is shown, and the lock is the only substitute. I want an explicit `isShown` flag that starts true, because the menu is the first thing on screen and `Start` runs its scale-in. `HideMyself` sets it false and `ShowMySelf` sets it true again. The panel stays active while hidden, so `gameObject.activeSelf` or `enabled` cannot answer this question. A dedicated flag is the honest way to track it, and it sits naturally beside `lockTouch`.

With that flag, `OnClickPlay` returns early when `lockTouch` is set or `isShown` is false. When neither is true, it takes the lock, plays the tap sound, hides itself and requests the interstitial, in the same order as today. Only the tap that actually leaves the menu reaches the ad call. I prefer the early return to a version that moves the request inside the existing braces, because the guard then reads as one condition covering everything the method does. It also drops the comment that described the old behaviour, which would otherwise become false.

`OnClickQuit` gets the same `isShown` condition, so a quit tap cannot act on a buried menu. After `Application.Quit()`, it releases the lock when `Application.platform` is `RuntimePlatform.IPhonePlayer`. I keep the `Application.Quit()` call on iOS rather than skipping it, so the order of sound and quit stays as it is on every platform. The release only undoes the lock where the quit had no effect. I do not widen this to editor platforms. The file already branches only on Android and iOS, and the enum values it compares against elsewhere are the ones I can rely on. On Android, where the process ends, the released or held state of the lock no longer matters.

`TurnOnButtonAnimations` returns early when `isShown` is false. This keeps it public and callable by name, so the wiring by method name keeps working. The only difference is that a finish callback arriving after `HideMyself` does nothing. When the menu is shown again, `ShowMySelf` turns the Animators off, restarts the stagger, and the last tween's finish then finds `isShown` true and switches them on as before.

I considered stopping the child tweens inside `HideMyself` instead of guarding the callback. That would rely on how `TweenScale` behaves when disabled, and on whether `ResetAndPlayForward` re-enables it later. Both are probably as expected, but both would still need checking. The guard in the callback depends only on this class's own state, and it covers every way the callback could fire late, so I take that route.

The ordering inside `ShowMySelf` matters slightly. I set `isShown = true` right next to `lockTouch = false`, before `TweenChildren` runs. A tween with a zero delay could then never finish before the flag is set, although with a starting delay of 1 that case cannot happen today. In `HideMyself`, I set the flag right after `SetAsFirstSibling` and before `TurnOffButtonAnimations`, so the two statements that put the panel in its hidden state sit together.

Take two examples, the first on iOS. Today a quit tap leaves `lockTouch` true. A following play tap skips the block, does not hide the menu, and still calls `RequestAdmobInterstitial`, so the child sees nothing happen and an ad request goes out. With the change, the quit tap leaves `lockTouch` false. The next play tap plays the tap sound, hides the menu and makes exactly one request.

Now take the stagger with three children. Their delays are 1, 1.3 and 1.6 with a duration of 0.35, so the last one finishes at about 1.95 after the tweens start. If play is tapped at 1.2, today the menu hides, and at about 1.95 every Animator switches back on under the next screen. With the change, that callback sees `isShown` false and returns. The Animators stay off until the next `ShowMySelf` run finishes its own scale-in.

Callers mostly see no difference. `OnClickMoreGames` and `OnClickFeedback` are untouched, so the platform-to-URL pairs the tests check still hold. A single play tap on a shown menu behaves exactly as before, including the interstitial. The differences a caller can notice are these. A second play tap while locked, or any play tap while hidden, no longer requests an interstitial. Play and quit taps while hidden are ignored. A quit tap on iOS no longer blocks later taps. `TurnOnButtonAnimations` does nothing while hidden. The class header comment and the `lockTouch` summary both describe the lock and the hidden state, so both need updating to stay true.

A test should pin down five things. Tapping play twice requests exactly one interstitial. Tapping play after `HideMyself` neither requests an ad nor hides again. On `RuntimePlatform.IPhonePlayer`, a quit tap followed by a play tap hides the menu. On Android, quit still leaves the lock set. Finally, calling `TurnOnButtonAnimations` after `HideMyself` leaves every child Animator disabled, and calling it after `ShowMySelf` enables them.

@@ -1,8 +1,9 @@
 /*
  * The main menu panel, with store links, play and quit buttons, and a staggered scale-in of its
  * child buttons. Hiding only moves it to the first sibling so other screens draw over it, and
- * disables the button Animators; it stays active. Showing clears the touch lock, moves it last,
- * replays its position tween and restarts the child scale tweens.
+ * disables the button Animators; it stays active. While hidden, play and quit taps and the end of
+ * the scale-in are ignored, so nothing acts on the panel under the other screens. Showing clears
+ * the touch lock, moves it last, replays its position tween and restarts the child scale tweens.
  */
 using UnityEngine;
 
@@ -14,10 +15,16 @@
 
     public Transform[] childs;
     /// <summary>
-    /// Set by the first play or quit tap and cleared only in ShowMySelf, so further taps are
-    /// ignored until the menu is shown again.
+    /// Set by the first play or quit tap and cleared in ShowMySelf, so further taps are ignored
+    /// until the menu is shown again. A quit tap on iOS, where Application.Quit is ignored, clears
+    /// it again at once because the menu stays on top.
     /// </summary>
     private bool lockTouch = false;
+    /// <summary>
+    /// True from Start until HideMyself, and again from ShowMySelf. The panel stays active while
+    /// hidden, so taps and tween callbacks check this rather than the active state.
+    /// </summary>
+    private bool isShown = true;
 
 	// Use this for initialization
     void Start()
@@ -36,14 +43,15 @@
 
     public void OnClickPlay()
     {
-        if (!lockTouch)
+        // A tap that the lock or the hidden state turns away does nothing at all, so only the tap
+        // that actually leaves the menu requests an interstitial.
+        if (lockTouch || !isShown)
         {
-            lockTouch = true;
-            SoundController.PlayTapFX();
-            HideMyself();
+            return;
         }
-        // This sits outside the lock, so every tap on play requests an interstitial, including
-        // taps the lock ignores.
+        lockTouch = true;
+        SoundController.PlayTapFX();
+        HideMyself();
         AdController.SharedInstance().RequestAdmobInterstitial();
     }
 
@@ -76,17 +84,25 @@
 
     public void OnClickQuit()
     {
-        if (!lockTouch)
+        if (!lockTouch && isShown)
         {
             lockTouch = true;
             SoundController.PlayTapFX();
             Application.Quit();
+            // On iOS Application.Quit is ignored and the app keeps running with the menu on top.
+            // Nothing calls ShowMySelf while the menu is already showing, so a lock left set here
+            // would leave play and quit dead for good.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                lockTouch = false;
+            }
         }
     }
 
 	public void ShowMySelf()
 	{
         lockTouch = false;
+        isShown = true;
         TurnOffButtonAnimations();
 		transform.SetAsLastSibling();
 
@@ -116,6 +132,13 @@
 
     public void TurnOnButtonAnimations()
     {
+        // The last child's scale-in calls this when it finishes. If the menu was hidden while the
+        // stagger was still running, the buttons would start animating underneath the other
+        // screens, so the call is ignored until the menu is shown again.
+        if (!isShown)
+        {
+            return;
+        }
         foreach (var child in childs)
         {
             Animator anim = child.GetComponent<Animator>();
@@ -143,6 +166,8 @@
         // The first sibling draws beneath the other screens under the Canvas. The panel is neither
         // deactivated nor destroyed.
         transform.SetAsFirstSibling();
+        // From here until ShowMySelf, play and quit taps and the end of the scale-in are ignored.
+        isShown = false;
 
         TurnOffButtonAnimations();
 	}
